Trigger Divide can only pass the last trigger of each group. With a divide value of 4, the output always comes on triggers 4, 8 and 12, so a divided clock can't land on the downbeat, and two dividers on the same clock can't be staggered. Let the user choose how many triggers before the end of the group the output comes, on the node and by MIDI, under the name "Offset". Save it with the module. When the output isn't on the last trigger, the status label should say which one passes. At offset 0, including in existing saves, timing and label stay as they are.

The trigger handler raises counter and returns while it is below the clamped divide value. When the count gets there, it zeroes the counter, raises fireCount and calls outTrigger.OnNext(). The one number therefore does two jobs: it sets how long the group is, and it sets which member of the group is let through. The second choice is never offered to the user; it is always the last one.

With divide at 4, triggers 1, 2 and 3 return early and trigger 4 passes, then 8, then 12. Someone dividing a beat clock to get one hit per bar receives that hit on the fourth beat. According to the header comment, Reset zeroes the count without emitting anything, so resetting at the start of a bar doesn't help: three more triggers are still swallowed first. No divide value gives one output in four that starts on the first trigger.

The setting I want is an offset that counts backwards from the end of the cycle. Zero means the last trigger, which is today's timing, and each step moves the output one trigger earlier. A position counted from the front would read more directly, but its neutral value would have to follow the divide value around: 2 for a divide of 2, 4 for a divide of 4. Counting from the end gives one fixed default that is right for every divide value.

That also settles loading. Data saved before this setting exists has no offset in it. With a default of 0, both the field initializer and a plain zeroed integer lead to the same result, so whichever way the loader treats a missing field, the module passes the last trigger as before. The existing divide field keeps its name, type and default, and the new value simply sits beside it.

In the handler, the two jobs have to come apart. The counter now means the position within the current cycle, and it wraps only when it reaches the divide value. Whether a trigger passes is a separate comparison against the position the offset selects. That comparison has to happen before the wrap, because the last trigger of a cycle puts the counter back to 0, and at offset 0 that is the very trigger that must pass. The wrap in turn still happens before outTrigger.OnNext(), so anything downstream that feeds a trigger straight back meets an updated count, as it does now.

With divide 4 and offset 3, the passing position is 4 minus 3, which is 1. The first trigger takes counter to 1 and passes, the next two only count, and the fourth takes counter to 4 and wraps it to 0 without output. The output comes on triggers 1, 5 and 9, where the present lines give 4, 8 and 12. With offset 0 the position is 4 and the sequence is the same as today. With divide 1 the position is always 1, so every trigger passes whatever the offset.

A simpler idea is to start the counter at a nonzero value so that the first output comes sooner. That would shift the phase once, but the reset and the wrap both go to 0, so the shift would have to be reapplied in each place that zeroes the counter. It would also make the status label show a number that no longer matches the triggers received. Comparing against a position leaves every path to 0 meaning the same thing: a new cycle begins.

The offset can be larger than the cycle. The divide value goes up to 16, so I let the stored offset run from 0 to 15 and limit it to divide minus 1 only when the passing position is worked out. Divide 2 with offset 3 is treated as offset 1 and passes triggers 1, 3 and 5. I prefer this to pulling the stored offset down whenever divide drops, because a sweep of the divide control through small values would then destroy a chosen offset. With the limit applied on reading, going back to divide 4 brings offset 3 back into effect.

Because of that silent limit, the node should say what it is really doing. The label presently shows the counter and the divide value. I keep exactly that text when the last trigger passes, and add the passing position otherwise, so divide 2 with offset 3 and a count of 0 reads "0 / 2 (pass 1)". The label and the handler both take the position from one method, so they cannot disagree about it.

Changing the offset in the middle of a cycle needs a decision. With divide 4 and offset 1, trigger 3 passes; if the offset then goes to 0 before the next trigger, trigger 4 passes too, and that cycle gives two outputs. Moving the other way can leave a cycle with none. Tracking whether the cycle has already fired would prevent the double, but it adds state and makes the control feel late. The cycle after the change is correct either way, so I accept this. It is also why I offer the offset as a node field and a MIDI control rather than as another input port, where constant modulation would make such cycles the norm.

The reactive property for the offset follows the pattern of the divide value: a subscription puts an out-of-range value back in range by assigning it again. The position method clamps as well, so a trigger arriving while an out-of-range value is briefly held still gets a sensible answer. How the integer field redraws after someone types something like 20 depends on the UI helper, and that still has to be checked by hand.

For MIDI I map the control across the full 0 to 15, independent of the divide value. A knob position then always stands for the same offset, and the result doesn't depend on whether divide or offset was moved first. The cost is that with a short cycle most of the travel lands on the first trigger. A value of 0.5 gives 7.5, which rounds to the even neighbour, 8. The control gets its own key, "offset", so the divide control next to it is untouched.

The program's node certification code creates this module with CreateModule<TriggerDivideModule>() and no further arguments, so a freshly created module has to go on behaving as it does today; the default of 0 takes care of that. The header comment needs care too, since it says that only the divide value is saved, and the counter's summary describes it as the triggers since the last output. Both stop being true once the output can come before the end of the cycle.

A test should first pin the default: divide 3 at offset 0 passes triggers 3 and 6. Then divide 4 at offset 3 should pass 1 and 5, and at offset 1 it should pass 3 and 7. Divide 2 with offset 3 should pass 1 and 3, and raising divide to 4 just after a wrap should make the next output the first trigger of that cycle, which proves the stored offset survives. Last, a save and load should bring back the offset, and data without one should load as 0.

@@ -1,9 +1,12 @@
 /*
- * Counts incoming triggers and emits one output trigger each time the count reaches the divide
- * value, then starts counting again. The Reset trigger zeroes the count without emitting anything.
+ * Counts incoming triggers in cycles as long as the divide value and emits one output trigger per
+ * cycle. The offset value sets how many triggers before the end of the cycle the output comes; at
+ * 0 it comes on the last trigger. The Reset trigger zeroes the count without emitting anything,
+ * so the next trigger starts a new cycle.
  * The divide value is clamped to 1–16 and held in a reactive property. That property is linked
- * both ways with the Divide port, loaded from module data and written back on save. Only the
- * divide value is saved; the running counter is not.
+ * both ways with the Divide port, loaded from module data and written back on save. The offset
+ * value is clamped to 0–15 and held, loaded and saved in the same way, but has no port. Only the
+ * divide and offset values are saved; the running counter is not.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -20,6 +23,9 @@
         private const int MinDivide = 1;
         private const int MaxDivide = 16;
         private const int DefaultDivide = 2;
+        private const int MinOffset = 0;
+        private const int MaxOffset = MaxDivide - 1;
+        private const int DefaultOffset = 0;
 
         [InputPort("In", "In", 0)]
         public TriggerInput inTrigger = new TriggerInput(isActive: true);
@@ -37,13 +43,25 @@
         public class TriggerDivideModuleData : PolymorphicModuleData
         {
             public int divide = DefaultDivide;
+
+            /// <summary>
+            /// How many triggers before the end of each cycle the output comes. The default of 0
+            /// passes the last trigger, so data saved without this field keeps its timing.
+            /// </summary>
+            public int offset = DefaultOffset;
         }
 
         [SerializeField] private TriggerDivideModuleData divideData;
         public readonly ReactiveProperty<int> currentDivide = new ReactiveProperty<int>(DefaultDivide);
 
         /// <summary>
-        /// Triggers received since the last output; the code keeps it between 0 and divide−1, and
+        /// Kept within 0–15 whatever the divide value is. GetPassPosition limits it to the current
+        /// cycle length, so a short cycle does not overwrite the chosen offset.
+        /// </summary>
+        public readonly ReactiveProperty<int> currentOffset = new ReactiveProperty<int>(DefaultOffset);
+
+        /// <summary>
+        /// Triggers received in the current cycle; the code keeps it between 0 and divide−1, and
         /// the status label shows it.
         /// </summary>
         private int counter;
@@ -89,14 +107,23 @@
 
             divideInput.OnIntChanged.Subscribe(value => currentDivide.Value = value).AddTo(this);
 
+            currentOffset.Subscribe(value =>
+            {
+                // Reassigning re-enters this callback with the in-range value.
+                int clamped = Mathf.Clamp(value, MinOffset, MaxOffset);
+                if (clamped != value) currentOffset.Value = clamped;
+            }).AddTo(this);
+
             inTrigger.OnTriggerChanged.Subscribe(_ =>
             {
                 counter++;
-                // Example with divide 3: the first and second triggers return here, and the third
-                // fires and resets the count. With divide 1, every trigger passes.
-                if (counter < Mathf.Clamp(currentDivide.Value, MinDivide, MaxDivide)) return;
-
-                counter = 0;
+                // Compared before the wrap below, because the last trigger of a cycle sets the
+                // count back to 0. Example with divide 3: at offset 0 the third trigger passes, at
+                // offset 2 the first one does. With divide 1, every trigger passes.
+                bool passes = counter == GetPassPosition();
+                if (counter >= Mathf.Clamp(currentDivide.Value, MinDivide, MaxDivide)) counter = 0;
+                if (!passes) return;
+
                 fireCount++;
                 outTrigger.OnNext();
             }).AddTo(this);
@@ -111,6 +138,31 @@
             if (divideData == null) return;
 
             currentDivide.Value = Mathf.Clamp(divideData.divide, MinDivide, MaxDivide);
+            currentOffset.Value = Mathf.Clamp(divideData.offset, MinOffset, MaxOffset);
+        }
+
+        /// <summary>
+        /// Returns which trigger of the cycle passes, from 1 (first) to the divide value (last).
+        /// An offset longer than the cycle passes the first trigger. Example: divide 2 with
+        /// offset 3 gives 1.
+        /// </summary>
+        private int GetPassPosition()
+        {
+            int divide = Mathf.Clamp(currentDivide.Value, MinDivide, MaxDivide);
+            int offset = Mathf.Clamp(currentOffset.Value, MinOffset, divide - 1);
+            return divide - offset;
+        }
+
+        /// <summary>
+        /// Builds the status label text. The passing position is added only when it is not the last
+        /// trigger of the cycle. Example: "2 / 4" at offset 0, "2 / 4 (pass 1)" at offset 3.
+        /// </summary>
+        private string GetStatusText()
+        {
+            int divide = Mathf.Clamp(currentDivide.Value, MinDivide, MaxDivide);
+            int passPosition = GetPassPosition();
+            string status = $"{counter} / {divide}";
+            return passPosition == divide ? status : $"{status} (pass {passPosition})";
         }
 
         public override void InitCustomUI()
@@ -128,8 +180,19 @@
                 currentDivide.Value = Mathf.RoundToInt(Mathf.Lerp(MinDivide, MaxDivide, v));
             }, divideField);
 
+            var offsetField = ModuleUIHelper.CreateIntField(currentOffset, this);
+            offsetField.label = "Offset";
+            offsetField.AddToClassList("non-draggable-node-ui");
+            ui.Add(offsetField);
+            RegisterMidiControl("offset", v =>
+            {
+                // The MIDI value maps across 0–15 whatever the divide value is, so a knob position
+                // always means the same offset. Example: v 0.5 gives 7.5, which rounds to 8.
+                currentOffset.Value = Mathf.RoundToInt(Mathf.Lerp(MinOffset, MaxOffset, v));
+            }, offsetField);
+
             ui.Add(new TriggerStatusLabel(
-                () => $"{counter} / {Mathf.Clamp(currentDivide.Value, MinDivide, MaxDivide)}",
+                () => GetStatusText(),
                 () => fireCount));
 
             GeneratedNode.AddContent(ui);
@@ -145,6 +208,7 @@
             divideData = (TriggerDivideModuleData)md;
             // Clamped on save so out-of-range data is never written.
             divideData.divide = Mathf.Clamp(currentDivide.Value, MinDivide, MaxDivide);
+            divideData.offset = Mathf.Clamp(currentOffset.Value, MinOffset, MaxOffset);
             return divideData;
         }
 
